In tb_passa_armariaPageProvider, the process and entry methods look as if they do work that never happens. New dictionaries are cleared straight after creation, insert, update and delete are told apart only to reach empty branches, and manual execution of a single process prepares a run that cannot start. The key index name is also spelled out in two places that have to agree. Simplify this so the code and its comments say plainly that the page has no processes, reverse processes or entries, and the index name is stated once. Callers must see the same signatures and results as today.

The process and entry part of this page provider reads as though it selects and runs something, and it does not. CreateProcess with three arguments assigns a fresh dictionary to Process and then clears it. CreateReverseProcess does the same with ReverseProcess, and CreateEntries with Entries. A dictionary built with its parameterless constructor already holds zero items, so each Clear empties something empty. Anyone reading these methods has to work that out before trusting that nothing is missing.

CreateEntries goes further. After the reset it tests EntryCommand for Insert or Update, then for Delete, and both blocks are empty. The tests compare enum values and have no side effects, so they cannot influence the result. What they do is suggest that the command matters here, when every command ends with the same empty collection.

ExecuteSingleProcess is the most misleading of them. It calls CreateProcess(ProcessName, false), copies Process.Values into a list, and calls DataProcessEntry.ExecuteProcess only when the list count is greater than zero. The two-argument overload forwards to the three-argument one with -1 as position, and that one always leaves Process empty. The count is therefore always 0, the comparison 0 > 0 is false, and the execution call is unreachable through this route.

Take ExecuteSingleProcess("Recalc") as an example. At present Process becomes an empty dictionary, a List with no elements is allocated, the condition fails and the method returns. With the shorter body Process becomes an empty dictionary and the method returns. The caller is left with the same state in both cases; the only thing that disappears is a temporary list nobody else could ever reach.

CreateEntries(EntryCommand.Delete) is the other case worth following. Today Entries gets a new dictionary, Clear runs on it, the Insert or Update test is false, the Delete test is true, and its block contains no statements. Afterwards Entries gets a new dictionary and the method ends. Entries.Count is 0 either way, and the same holds for Insert, for Update and for any other command value that might be passed.

I keep assigning a new dictionary rather than reducing the methods to a Clear on the existing collection. The assignment is what replaces whatever was there before, and it also works when the property has not been set yet. Clearing in place would empty a dictionary that some other code may still hold a reference to, and it would fail on null. Dropping the Clear and keeping the assignment is the choice that leaves object identity as it is.

All the CreateProcess overloads stay. The one that takes only a position is an override and the other two are public, so other code may well call any of them. I considered folding the two-argument form into the three-argument one with a default position, but that removes a public signature for very little gain. I also leave the direction of the calls alone: sending the string overloads through the overridable one could loop if a derived class overrides it and calls back into the three-argument form.

Removing the execution branch has a cost I should be honest about. If somebody later gives this page a real process, ExecuteSingleProcess will need its run step put back. I accept that, because today the branch is a promise the class cannot keep, and the summary on the method will state outright that nothing runs. Whoever adds the first process has to change CreateProcess anyway, and that summary becomes false at the same moment, which is a visible prompt.

The comments need the same care as the statements. The summary of the three-argument CreateProcess does not tell the reader that its arguments have no effect; only a comment inside the body does. CreateReverseProcess has no summary at all. I want that information at the method heading, where a caller's editor shows it, so the inner comments can go. The comment in CreateEntries mentions the branches below it, so it has to be reworded once those branches are gone. The header sentence says ExecuteSingleProcess finds nothing to run, which describes a search that no longer takes place, so it changes too.

The index name is a separate small repetition of the same sort. The literal "PK_TB_PASSA_ARMARIA" is passed when the constructor builds the data provider and again when GetTableIdentity calls FindRecord. The two presumably have to match for the lookup to use the index the provider knows. Correcting one and not the other would still compile, and the mistake would surface only when the lookup runs.

A private constant fits that best. It is substituted at compile time, so both calls receive exactly the string they receive now, and overload resolution sees a string argument as before. Reading the index name back from the data provider would also avoid the repetition, but it would rest on members of another class that I would have to check first. The column name "ID_PASS_ARMARIA" stays a literal in GetTableIdentity, as it is a different value with its own role there.

In GetTableIdentity I also hold MainProvider.DataProvider in a local, because the single long line reaches through it twice. The order is unaffected: the identity is still fetched from the Dao before FindRecord is entered, with the same table name and the same false flag. The only difference is one property read instead of two, which matters only if the property returned a different object on each read, and that is very unlikely for something the constructor assigns.

The grid's data provider keeps a ParentPageProvider field of this type and casts its parent to it. The class name, its base and its constructor signature stay as they are, so that cast keeps working. Nothing about what the constructor passes or the order in which it wires the provider needs to move.

A test should pin the outcomes and not the shape of the code. After each CreateProcess overload, Process should be a different instance from the one before and have Count 0; CreateReverseProcess should do the same for ReverseProcess, and CreateEntries for Entries under Insert, Update and Delete. ExecuteSingleProcess with any name should leave Process empty and touch no data access object. For the index, a stub provider that records the arguments of FindRecord should see "PK_TB_PASSA_ARMARIA" and false, followed by the identity the Dao returned.

@@ -2,8 +2,9 @@
  * Builds the page-level provider for tb_passa_armaria. The constructor attaches a data provider
  * named "tb_passa_armaria" to the supplied main provider and creates the armaria_filtro_Grid1 grid
  * provider with this page as its parent. The grid's SetRelationFields event goes to a handler that
- * makes sure the main item is loaded and resets the grid's aliases. Process, reverse process and
- * entry collections are rebuilt empty on each call, so ExecuteSingleProcess finds nothing to run.
+ * makes sure the main item is loaded and resets the grid's aliases. The page defines no processes,
+ * reverse processes or entries: the method for each of those collections replaces it with an empty
+ * one, and ExecuteSingleProcess runs nothing.
  */
 using System;
 using zentatro.DataProviders;
@@ -25,6 +26,12 @@
     public class tb_passa_armariaPageProvider : GeneralProvider
     {
 
+        /// <summary>
+        /// Index name given to the main data provider and used again by GetTableIdentity to find
+        /// the record.
+        /// </summary>
+        private const string MainIndexName = "PK_TB_PASSA_ARMARIA";
+
         #region Data Providers
         /// <summary>
         /// Grid provider created in the constructor; it holds its own data provider, separate from
@@ -44,7 +51,7 @@
             // DatabaseName come from the supplied provider.
             MainProvider = Provider;
             MainProvider.DataProvider = new torridor_tb_passa_armariaDataProvider(MainProvider,
-                                         MainProvider.TableName, MainProvider.DatabaseName, "PK_TB_PASSA_ARMARIA", "tb_passa_armaria");
+                                         MainProvider.TableName, MainProvider.DatabaseName, MainIndexName, "tb_passa_armaria");
             MainProvider.DataProvider.PageProvider = this;
             #region Create Data Providers
 
@@ -110,7 +117,8 @@
         
         public override void GetTableIdentity()
         {
-            MainProvider.DataProvider.FindRecord("PK_TB_PASSA_ARMARIA", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "ID_PASS_ARMARIA"));
+            var MainData = MainProvider.DataProvider;
+            MainData.FindRecord(MainIndexName, false, MainData.Dao.GetIdentity(MainProvider.TableName, "ID_PASS_ARMARIA"));
             
         }
 
@@ -120,76 +128,68 @@
             
         }
 
+        /// <summary>
+        /// Create the Process Collection for a position
+        /// </summary>
+        /// <param name="Pos">Passed on, but every position gives the same empty collection</param>
         public override void CreateProcess(int Pos)
         {
             CreateProcess("", true, Pos);
-
-        }
-        /// <summary>
-        /// Execute Single process (for manual process execution
-        /// </summary>
-        /// <param name="ProcessName"></param>
+        }
+
+        /// <summary>
+        /// Execute Single process (for manual process execution). This page defines no processes, so
+        /// the call replaces the Process Collection with an empty one and runs nothing.
+        /// </summary>
+        /// <param name="ProcessName">Passed on, but no name matches a process of this page</param>
         public void ExecuteSingleProcess(string ProcessName)
-		{
-			CreateProcess(ProcessName, false);
-			// Copies the collection's values so they can be passed on as a list.
-			var ProcessLst = new List<Process>(Process.Values);
-
-			// Execution happens only when at least one process exists; with the CreateProcess
-			// below the collection is always empty, so nothing runs.
-			if (ProcessLst.Count > 0)
-				DataProcessEntry.ExecuteProcess(ProcessLst, MainProvider.DataProvider.Dao);
-		}
-
+        {
+            CreateProcess(ProcessName, false);
+        }
+
+        /// <summary>
+        /// Create the Process Collection without a given position
+        /// </summary>
+        /// <param name="ProcessName">Passed on, but does not change the empty collection</param>
+        /// <param name="AllProcess">Passed on, but does not change the empty collection</param>
         public void CreateProcess(string ProcessName, bool AllProcess)
         {
             CreateProcess(ProcessName, AllProcess, -1);
         }
 
         /// <summary>
-        /// Create the Process Colletion
+        /// Create the Process Collection. This page defines no processes, so it is replaced with an
+        /// empty one, whatever name, flag or position is given.
         /// </summary>
         /// <param name="ProcessName"></param>
         /// 
          
         public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
         {
-            // Replaces the collection with an empty one, whatever name, flag or position is given.
             Process = new Dictionary<string, zentatro.DataProviders.Process>();
-            Process.Clear();
-        }
+        }
+
+        /// <summary>
+        /// Create the Reverse Process Collection. This page defines no reverse processes, so it is
+        /// replaced with an empty one.
+        /// </summary>
+        /// <param name="Pos">Does not change the result</param>
+        /// <param name="SituationProcess">Does not change the result</param>
         public override void CreateReverseProcess(int Pos, string SituationProcess)
         {
-            // Reverse processes are likewise reset to empty; Pos and SituationProcess do not
-            // change the result.
             ReverseProcess = new Dictionary<string, zentatro.DataProviders.Process>();
-            ReverseProcess.Clear();
-        }
-
-        /// <summary>
-        /// Create Auxiliar Entries
-        /// </summary>
-        /// <param name="EntryCommand"></param>
+        }
+
+        /// <summary>
+        /// Create Auxiliar Entries. This page defines no entries, so the collection is replaced with
+        /// an empty one.
+        /// </summary>
+        /// <param name="EntryCommand">Insert, Update and Delete all give the same result</param>
         public override void CreateEntries(EntryCommand EntryCommand)
         {
-
-            // Entries start empty on each call, and none of the branches below adds to them.
             Entries = new Dictionary<string, zentatro.DataProviders.Entry>();
-            Entries.Clear();
-            if (
-                 (EntryCommand == EntryCommand.Insert)
-                 || (EntryCommand == EntryCommand.Update)
-            )
-            {
-
-            }
-
-            else if (EntryCommand == EntryCommand.Delete)
-            {
-
-            }
-
-        }
+        }
+
         /// <summary>
         /// Creat Items of Entries
         /// </summary>
